The integration service lists data imports and data exports only one calendar month at a time, so anyone who wants a quarter, or a span that crosses New Year, has to work out each year and month and make the calls themselves. Let callers ask for either listing with a start date and an end date and get one result per month, oldest first, with the first and last months counted whole. A period whose end date falls before its start date should be rejected. The published service contract, its implementation and existing single-month calls must keep working unchanged.

Both listing operations take their period as a pair of integers. ListaImportacoesDeDados wants a type string, ano and mes, and ListaExportacoesDeDados wants the same plus idUnidadeDeNegocio. Each returns a single DTO for that one month. Nothing in either signature expresses a span, so a longer period means a loop in the calling code. That loop is easy to get subtly wrong, because the year has to roll over after December and the end month has to be included.

The obvious move is to add two more operations to IIntegracaoService. I don't want that. IntegracaoService implements this interface, so a new member would stop it compiling until it gained a matching method. The interface is also what gets published: an endpoint is opened on it with BasicHttpBinding and clients build channels from it with ChannelFactory. New operations would change the service description, and a newer client talking to an older host would fail on them. A convenience built entirely from existing calls doesn't justify that.

Extension methods on IIntegracaoService fit better. They work the same on a channel created from the contract and on the service class itself, they send only operations that the host already knows, and they leave the interface members alone. They sit in the VeldeVik.services namespace beside the interface, so code that imports that namespace to reach the contract picks them up without a further import. I give them names of their own ending in PorPeriodo instead of overloading the existing names, so that a reader can tell a single remote call from a series of them.

The result is a list with one DTO per month. Merging the months into a single ImportacoesDeDadosDTO or ExportacoesDeDadosDTO would need knowledge of how those types are organised, and they may well carry month-level grouping that doesn't add up sensibly. Keeping each answer as the service gave it avoids inventing semantics. Since the list is chronological and has no gaps, position identifies the month: the first element belongs to the month of dataInicial and the last to the month of dataFinal. Whatever the service returns for a month is added as it is, even if the month is empty.

The parameters are DateTime values, which the header comment already names among the typed parameters this contract uses. The underlying operations can't filter by day, so the days within the boundary months can't narrow anything. I state in the doc comments that the first and last months are included in full, because a caller passing the 15th could otherwise expect the listing to start there.

Take 15 November 2023 to 10 February 2024. Today the caller has to issue four calls by hand, with ano and mes as 2023 and 11, 2023 and 12, 2024 and 1, then 2024 and 2. With the new method the month distance is 12 plus 2 minus 11, which is 3. The loop runs from 0 to 3 inclusive and makes exactly those four calls in that order. A period inside one month gives a distance of 0 and therefore one call, with the same arguments a direct call would use.

I count months from the first day of the starting month instead of stepping from dataInicial itself. Stepping from 31 January 2024 and stopping once the date passes 1 March would go to 29 February and then to a late day in March, which is already beyond the end, so March would be lost. Counting gives a distance of 2 and yields January, February and March. It also never computes a month past the last one, so a dataFinal in December 9999 doesn't overflow DateTime.

A reversed period needs a decision. Returning an empty list would look just like a period without results, so I throw an ArgumentException naming dataFinal before any service call goes out. The comparison uses only the date part: a start at 15:00 and an end at midnight on the same day is still a valid one-day period. By contrast, 31 March to 1 March is refused even though both dates lie in the same month, since the caller has clearly swapped them.

Cost and failure deserve a plain statement. Each month is a separate service call, made one after the other, so a multi-year span over a remote channel will be slow in proportion. If one call fails, its exception reaches the caller and no partial list is returned. That seems right for a listing, where a silently missing month would mislead. The class comment mentions the call per month so that nobody mistakes this for a single query.

Tests can use a small fake of IIntegracaoService that records its arguments. They should pin the four calls across New Year and their order, the single-month case, the 31 January start, and idUnidadeDeNegocio being passed unchanged for every export month. They should also check that a reversed period throws without any recorded call, and that equal dates with a later start time are accepted. The comments on the two single-month operations should point to the period variants, since someone reading the interface alone wouldn't otherwise find them.

@@ -2,6 +2,7 @@
  * Declares a WCF contract for integration administration: fleet-integration parameters, reads and
  * exceptions, plus data imports and exports. It has no WebInvoke bindings, so it uses typed
  * parameters such as DateTime, int and IEnumerable. Every operation takes a session id first.
+ * Extension methods after the contract list imports and exports over a period of several months.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 namespace VeldeVik.services
 {
+  /// <summary>
+  /// Listings over a period are not operations of this contract. They are extension methods in
+  /// IntegracaoServicePeriodoExtensions, so the published operations stay as they are.
+  /// </summary>
   [ServiceContract]
   public interface IIntegracaoService
   {
@@ -76,7 +81,8 @@
     ArvoreDeImportacoesDeDadosDTO ListaArvoreDeImportacoesDeDados(string sessionId);
 
     /// <summary>
-    /// Imports are listed by type string, year and month.
+    /// Imports are listed by type string, year and month. For several months at once, see
+    /// ListaImportacoesDeDadosPorPeriodo.
     /// </summary>
     [OperationContract]
     ImportacoesDeDadosDTO ListaImportacoesDeDados(string sessionId, string tipo, int ano, int mes);
@@ -98,7 +104,8 @@
     ArvoreDeExportacoesDeDadosDTO ListaArvoreDeExportacoesDeDados(string sessionId);
 
     /// <summary>
-    /// Exports are filtered like imports, plus a business-unit id.
+    /// Exports are filtered like imports, plus a business-unit id. For several months at once,
+    /// see ListaExportacoesDeDadosPorPeriodo.
     /// </summary>
     [OperationContract]
     ExportacoesDeDadosDTO ListaExportacoesDeDados(string sessionId, string tipo, int ano, int mes, int idUnidadeDeNegocio);
@@ -118,4 +125,50 @@
 
     #endregion 
   }
+
+  /// <summary>
+  /// Lists imports and exports over a period, with one service call per month. The results are in
+  /// chronological order, and the first and last months are included in full.
+  /// </summary>
+  public static class IntegracaoServicePeriodoExtensions
+  {
+    public static List<ImportacoesDeDadosDTO> ListaImportacoesDeDadosPorPeriodo(this IIntegracaoService servico, string sessionId, string tipo, DateTime dataInicial, DateTime dataFinal)
+    {
+      var importacoes = new List<ImportacoesDeDadosDTO>();
+      foreach (DateTime mes in ListaMesesDoPeriodo(dataInicial, dataFinal))
+      {
+        importacoes.Add(servico.ListaImportacoesDeDados(sessionId, tipo, mes.Year, mes.Month));
+      }
+      return importacoes;
+    }
+
+    public static List<ExportacoesDeDadosDTO> ListaExportacoesDeDadosPorPeriodo(this IIntegracaoService servico, string sessionId, string tipo, DateTime dataInicial, DateTime dataFinal, int idUnidadeDeNegocio)
+    {
+      var exportacoes = new List<ExportacoesDeDadosDTO>();
+      foreach (DateTime mes in ListaMesesDoPeriodo(dataInicial, dataFinal))
+      {
+        exportacoes.Add(servico.ListaExportacoesDeDados(sessionId, tipo, mes.Year, mes.Month, idUnidadeDeNegocio));
+      }
+      return exportacoes;
+    }
+
+    /// <summary>
+    /// Returns the first day of each month touched by the period. Only the date part counts.
+    /// </summary>
+    private static List<DateTime> ListaMesesDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+    {
+      if (dataFinal.Date < dataInicial.Date)
+        throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+
+      var primeiroMes = new DateTime(dataInicial.Year, dataInicial.Month, 1);
+      int distancia = (dataFinal.Year - dataInicial.Year) * 12 + dataFinal.Month - dataInicial.Month;
+
+      var meses = new List<DateTime>();
+      for (int i = 0; i <= distancia; i++)
+      {
+        meses.Add(primeiroMes.AddMonths(i));
+      }
+      return meses;
+    }
+  }
 }
